The current stock period is chosen wrongly when a warehouse has periods on both sides of the year 2000. Periods are stored as RRMM with a two-digit year, and the present ordering puts 0001 before 9912. A later period can therefore be taken as the oldest open one, and a warehouse with everything closed can keep reporting 9912 as its last period. Periods must be ordered by real time, with 70 to 99 meaning 1970–1999 and 00 to 69 meaning 2000–2069. The stored RRMM format and the choice between periods of the same century must stay as they are.

VratAktualniObdobi walks the warehouse's periods and keeps two candidates: the oldest row whose stav is "O", and the latest row of any state. Both are found by comparing the raw obdobi text with String.CompareOrdinal. The class comment says obdobi has the form RRMM, so the year has only two digits. Text order matches time order only while all the periods belong to one century. From 9912 to 0001 the text goes down while time goes forward, and both comparisons then point the wrong way.

Take a warehouse with 9912 and 0001 both open. Today CompareOrdinal("0001", "9912") is negative, so 0001 ends up in otevrene and is treated as the oldest open period, although December 1999 is still open before it. If 9911, 9912 and 0001 are all closed, nothing is greater than "9912", so posledni stays at 9912 and January 2000 is never seen as the last one. The second case does not heal with time: 0412 also compares lower than 9912, so one old row from the nineties is enough to hold the result there.

The login code puts the Obdobi of the returned object into a "Skladové období: " text, so a wrong choice is shown to the user as the current period. Other code probably relies on the same method to decide where movements belong, which I would still have to check, but the displayed period alone is reason enough to put the order right.

I want to keep the shape of the loop and change only what it compares. Each obdobi is turned into a sorting key by putting the century in front: "9912" becomes "199912" and "0001" becomes "200001". With those keys "199912" is less than "200001", so in the first example 9912 is the oldest open period, and in the second 0001 is the last one. Within one century every key gets the same prefix, so 0411 and 0412 compare as "200411" and "200412" and come out exactly as before.

Storing a four-digit year would remove the ambiguity at its source, but it would change saved data and everything that reads RRMM, which is far too much for an ordering fault. The calendar in the standard library can also expand a two-digit year, but its window is a setting that may differ between runtimes, and I do not want the current period to depend on that. A fixed boundary at 70, written down as a constant with its meaning, is predictable: 7001 is January 1970 and 6912 is December 2069. That window has an end, but a distant one, and no two-digit year can do without some such limit.

A value that does not begin with two digits has no year to complete, so the key leaves it as it stands. An empty obdobi therefore still sorts before every real period, as it does now. Whether such rows should be ignored altogether is a separate question, and I would rather not settle it quietly while mending the century. Comparing pairs and falling back to plain text whenever one side is malformed would be worse, because the result could then depend on the order of the rows; one key per row always gives a consistent order.

The key must not leak out of the method. The loop remembers the row's id beside each candidate, and the object is loaded through ClientLoad by id, so callers still receive the stored four-character period. The comparisons stay strict, so if two rows carry the same obdobi the first one met still wins. The comments on the class and on the method should say how the order is meant, since RRMM on its own invites the same mistake again.

A test should pin down the two turn-of-the-century cases: 9912 and 0001 both open giving 9912, and 9911, 9912 and 0001 all closed giving 0001. Both should be run with the rows in either order. Beside them belongs an ordinary case such as 0411 and 0412 open giving 0411, and the boundary itself, where 7001 must come before 6912. It is also worth checking that Obdobi on the returned object is still "9912" and not the longer key.

@@ -8,7 +8,8 @@
 namespace CYVETO.LanbeVan.UcetniSklad
 {
 	/// <summary>
-	/// Skladové období účetního skladu; obdobi má tvar RRMM.
+	/// Skladové období účetního skladu; obdobi má tvar RRMM. Rok je jen dvouciferný, pro řazení
+	/// období podle času se proto musí nejdřív doplnit století (viz KlicObdobi).
 	/// </summary>
 	[Serializable]
 	public class cUsObdobi : SmallHistoricObject
@@ -149,6 +150,7 @@
 		/// <summary>
 		/// Aktuální skladové období skladu: nejstarší otevřené období, a když žádné otevřené není,
 		/// poslední období skladu. Sklad, který se neúčtuje (uctovani jiné než "A"), období nemá.
+		/// Období se řadí podle skutečného času i přes přelom století (9912 je před 0001).
 		/// </summary>
 		/// <param name="cUsSklad_id">Sklad</param>
 		/// <param name="sId">Unikátní ID klienta</param>
@@ -166,15 +168,16 @@
 			{
 				if (dt.Columns.Contains("deleted") && dr["deleted"] != DBNull.Value && Convert.ToBoolean(dr["deleted"]))
 					continue;
-				string obd = dr["obdobi"].ToString();
-				if (dr["stav"].ToString() == "O" && (otevrene == null || String.CompareOrdinal(obd, otevrene) < 0))
-				{
-					otevrene = obd;
+				// otevrene a posledni drží klíče pro řazení, ne samotná období
+				string klic = KlicObdobi(dr["obdobi"].ToString());
+				if (dr["stav"].ToString() == "O" && (otevrene == null || String.CompareOrdinal(klic, otevrene) < 0))
+				{
+					otevrene = klic;
 					idOtevrene = dr["id"].ToString();
 				}
-				if (posledni == null || String.CompareOrdinal(obd, posledni) > 0)
-				{
-					posledni = obd;
+				if (posledni == null || String.CompareOrdinal(klic, posledni) > 0)
+				{
+					posledni = klic;
 					idPosledni = dr["id"].ToString();
 				}
 			}
@@ -185,6 +188,27 @@
 			return (cUsObdobi)ret.ClientLoad(id);
 		}
 
+		/// <summary>
+		/// První dvouciferný rok (RR), který patří do let 19xx: 70-99 je 1970-1999,
+		/// 00-69 je 2000-2069.
+		/// </summary>
+		private const string HraniceStoleti = "70";
+
+
+		/// <summary>
+		/// Klíč pro řazení období podle času: období RRMM doplněné o století, tedy RRRRMM.
+		/// Hodnota, která nezačíná dvouciferným rokem, se vrací beze změny.
+		/// </summary>
+		/// <param name="obd">Období (RRMM)</param>
+		/// <returns>Klíč pro porovnání přes String.CompareOrdinal</returns>
+		private static string KlicObdobi(string obd)
+		{
+			if (obd.Length < 2 || !Char.IsDigit(obd[0]) || !Char.IsDigit(obd[1]))
+				return obd;
+			string stoleti = (String.CompareOrdinal(obd, HraniceStoleti) >= 0) ? "19" : "20";
+			return stoleti + obd;
+		}
+
 		#endregion // Aktualni obdobi
 	}
 }
